When a scripted step of the wizard tests throws, for instance because it looks for a control that is not there, the test never receives the exception and the later steps still run on a wizard in the wrong state. A failing step should end the interview and fail the test with its own exception. An interview that closes with steps still waiting should fail too.

Interview hands each queued step to the wizard with BeginInvoke, and nobody looks at the result. An exception inside a step therefore surfaces in the message loop, not in the code that called Interview. Windows Forms treats it as an unhandled UI exception, which by default probably means a dialog waiting for a click on an unattended machine. Meanwhile the timer knows nothing of the failure: on later ticks it takes the next step from the queue, and once the queue is empty it closes the wizard. The test then has only the flags its steps managed to set, so the cause is lost.

The remedy belongs in the helper, because every step passes through it. I wrap the posted step in a try block, keep the exception and clear the queue. Clearing is enough to end the run, since the timer already closes the wizard when no steps remain, so I need no second way out. Once CreateInterview has returned and the timer is stopped, the kept exception is thrown on the caller's side. I prefer ExceptionDispatchInfo to a plain rethrow of the stored object, because it preserves the stack trace that points at the failing step. Using Invoke instead of BeginInvoke would not help: the exception would leave the Tick handler and still end up in the message loop.

Two steps can overlap if one of them opens a modal dialog, since the timer keeps ticking while that dialog pumps messages. Should both fail, the first exception caught is the one I keep. There is also the case where the wizard closes by some other route while steps are still waiting. Today Interview simply returns; an Assert.Empty on the queue turns that into a failure. It has to come after the rethrow, although a failing step leaves the queue empty anyway, so the two checks do not compete.

Take a run of two steps, where the first throws an exception and the second sets ranOn to true. Under the present lines the first exception goes to the message loop, a later tick still posts the second step, and Interview itself never throws that exception. With the new lines the first step's exception is caught, the queue drops from one waiting step to none, the next tick closes the wizard, and Interview throws that same exception object while ranOn stays false. A run whose steps all succeed posts them in the same order and closes in the same way as now.

That example is what the new test should pin down. I compare the exception by identity rather than only by type, so that an unrelated failure while the wizard starts cannot pass for the expected one. The test does open the wizard one more time in the same process; that probably works, as CreateInterview is an ordinary call on a new object, but it still has to be checked on a real run.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview;
@@ -60,13 +61,31 @@
             // where CreateInterview blocks. Ticks that come before the wizard is visible do
             // nothing.
             var user = new System.Windows.Forms.Timer { Interval = 100 };
+            ExceptionDispatchInfo failure = null;
             user.Tick += (s, e) =>
             {
                 var wizard = LorviLinInterview.mainForm;
                 if (wizard.Visible)
                 {
                     if (queue.Count > 0)
-                        wizard.BeginInvoke(queue.Dequeue(), wizard);
+                    {
+                        var step = queue.Dequeue();
+                        wizard.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                step(wizard);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message loop would swallow the exception, so the first one is
+                                // kept for the caller. With the queue empty the next tick closes
+                                // the wizard.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                queue.Clear();
+                            }
+                        }));
+                    }
                     else
                         wizard.Close();
                 }
@@ -75,6 +94,9 @@
             // Blocks until the wizard closes, and only then is the timer stopped.
             new LorviLinInterview().CreateInterview(false, "12345", tin, "DC,MD");
             user.Stop();
+            failure?.Throw();
+            // Steps left here mean that the wizard closed before the interview was over.
+            Assert.Empty(queue);
         }
 
         /// <summary>
@@ -105,6 +127,20 @@
             Assert.True(firstYes);
             Assert.True(laterNo);
             Assert.DoesNotContain("DEPENDENT_LIST_SCREEN", menu);
+        }
+
+        [Fact]
+        public void FailingStepEndsTheInterviewWithItsException()
+        {
+            var expected = new Exception("The step failed.");
+            bool ranOn = false;
+
+            var actual = Assert.Throws<Exception>(() => Interview(
+                wizard => { throw expected; },
+                wizard => { ranOn = true; }));
+
+            Assert.Same(expected, actual);
+            Assert.False(ranOn);
         }
 
         [Theory]
